BLAccPlayerBalance describes two balances, ordinary money and bonus money, each running from opening through incomings, outgoings and turnover to closing. Nothing in the class expresses that: the ten amounts are loose, unrelated members told apart only by a name suffix, and the conversion of one balance is spread among the other concerns of the row. Rework it so that each balance is one coherent unit whose amounts are obtained and kept together, and the two cannot easily be mixed up. Columns, their order, their values and both ways of constructing a row must stay exactly as they are.

The class stores ten private Money fields next to operationType. Five of them, from openingBalance to closingBalance, describe ordinary money, and the other five repeat the same names with a Bonus suffix. The constructor that takes a TAccBalanceRow fills all ten with TLConverter.GetMoney and false as the second argument, and ten public properties hand them out one by one.

The weakness is that the real structure, two balances with the same five parts, lives only in naming. As far as the compiler is concerned, openingBalance is no closer to closingBalance than to periodExpenseBonus. All ten fields have the same type, so assigning a bonus amount to an ordinary field, or returning the wrong one from a property, compiles without complaint and puts a believable but wrong figure in an accounting column.

What I want is one small type that means "a balance from opening to closing", and two values of it in the row. I call it AmountSet and nest it privately, because nobody outside this class needs it. The row then holds operationType, ordinaryAmounts and bonusAmounts, which says directly what a row consists of.

The transport row keeps its amounts as separate members, openingBalance, openingBalanceBonus and so on, so the split has to be made somewhere. I make it in two factory methods, FromOrdinary and FromBonus, each of which reads only its own five members. A mix-up between the two kinds of money then stands out, because a name with the Bonus suffix has no business in the first method and a name without it has none in the second.

I consider a shorter form, a single method that takes five raw values and converts them itself. That would need the declared type of the transport members in its signature, and I know that type only through the calls to GetMoney. Passing the whole TAccBalanceRow avoids the question and keeps each GetMoney call exactly as it is today, with the same member and the same false. Ten conversion calls remain, which is honest, since there are ten distinct source values.

A two-element array or a dictionary keyed by kind would also pair the sets up, but it would trade named members for indexes or keys that fail only at run time. Moving the bonus half into a derived class does not fit either, because BLAgentsBalance and BLSimulatorStrategyBalance already derive from this class and may rely on all ten properties being there.

The choice between struct and class matters because of the second constructor. The parameterless one sets nothing, so today every amount property on such an instance returns the default of Money. If AmountSet were a class, both holders would be null there and reading OpeningBalance would throw a NullReferenceException. As a struct, an unassigned AmountSet simply has all five members at their defaults, so the properties keep returning the default of Money and the constructor body can stay empty.

A concrete row shows that values do not move. Suppose openingBalance converts to 100, closingBalance to 140, openingBalanceBonus to 15 and closingBalanceBonus to 5. Today the properties OpeningBalance, ClosingBalance, OpeningBalanceBonus and ClosingBalanceBonus return 100, 140, 15 and 5 from four separate fields. Afterwards FromOrdinary yields a set with Opening 100 and Closing 140, FromBonus yields one with Opening 15 and Closing 5, and the same four properties return the same four numbers.

The second example is the instance made with no arguments. Today PeriodRevenue and PeriodRevenueBonus both return default(Money), because neither field is ever assigned. With the struct, ordinaryAmounts.Revenue and bonusAmounts.Revenue read members of two untouched values and again give default(Money). No amount property gains a way to fail that it does not have now.

The timing of the work is also unchanged. Conversion still happens once, while the row is being constructed, and the ordinary amounts are still converted before the bonus ones, each set from opening to closing. If GetMoney throws for some amount, the exception still leaves the same constructor at the same point in that sequence. Reading a property remains a plain return of a stored value.

The public surface has to stay put. GetOrderProperties refers to the columns by string, from "MoneyType" and "OpeningBalance" to "ClosingBalanceBonus", so renaming a property would break the order without any compile error. I therefore touch only the bodies of the getters and leave names, types and attributes, including the EditMaskString and Feature markers, as they are. The report framework probably discovers columns by reflecting over public properties of the row type, and a private nested struct with private holders adds none.

Both derived classes keep compiling, since the fields that disappear are private and no derived class can name them. The constructors keep their signatures and protected access. The two places that use typeof on this class, in AccountingFolder and in the registration against TAccBalanceRow, depend only on the type itself. One thing worth a quick check is whether anything reads the private fields by name through reflection; I think it unlikely.

Some comments go stale with this and need to follow. The summary at the top says the constructor converts every amount and the properties return the stored values, which should now mention the two sets. The remark on the row constructor about ordinary and bonus amounts being read from separate transport fields still holds, but should say where the reading takes place. The one on the empty constructor should explain why the amounts are still at their defaults, because that now rests on AmountSet being a struct.

A test should use a transport row with ten different amounts and assert each of the ten properties against the conversion of its own source member. Distinct values are the point, since equal ones would hide a swap between two parts or between the two kinds of money. The five positional arguments of the AmountSet constructor share one type, so the compiler cannot catch a swap there, and this test is what covers it. A second test should create a row through the parameterless constructor, probably by way of a small derived class, and check that all ten properties return default(Money) without throwing.

@@ -2,7 +2,8 @@
  * Turns one accounting balance row from the server into a report row holding the operation type
  * and two parallel sets of five amounts: ordinary money and bonus money. Each set runs from
  * opening balance through incomings, outgoings and turnover to closing balance. The constructor
- * converts every amount once with TLConverter, and the properties return the stored values. The
+ * builds one AmountSet for each kind of money, which converts every amount once with TLConverter,
+ * and the properties return the amounts held in those two sets. The
  * bonus columns sit in their own "Bonuses" category, are hidden by default and appear only when
  * the bonus money feature is on. GetOrderProperties sets the column order, and GetCaption labels a
  * row by its server and operation type.
@@ -24,39 +25,24 @@
     class BLAccPlayerBalance : BLReportBase
     {
         private readonly string operationType;
-        private readonly Money openingBalance;
-        private readonly Money periodRevenue;
-        private readonly Money periodExpense;
-        private readonly Money totalTurnover;
-        private readonly Money closingBalance;
-        private readonly Money openingBalanceBonus;
-        private readonly Money periodRevenueBonus;
-        private readonly Money periodExpenseBonus;
-        private readonly Money totalTurnoverBonus;
-        private readonly Money closingBalanceBonus;
-
-        /// <summary>
-        /// The ordinary and bonus amounts are read from separate transport fields but converted the
-        /// same way, with false as the second GetMoney argument.
+        private readonly AmountSet ordinaryAmounts;
+        private readonly AmountSet bonusAmounts;
+
+        /// <summary>
+        /// The ordinary and bonus amounts are read from separate transport fields, each kind by its
+        /// own AmountSet factory method, but converted the same way, with false as the second
+        /// GetMoney argument.
         /// </summary>
         protected BLAccPlayerBalance(TAccBalanceRow balance, IServer server) : base(balance, server)
         {
             operationType = balance.operationType;
-            openingBalance = TLConverter.GetMoney(balance.openingBalance, false);
-            periodRevenue = TLConverter.GetMoney(balance.periodRevenue, false);
-            periodExpense = TLConverter.GetMoney(balance.periodExpense, false);
-            totalTurnover = TLConverter.GetMoney(balance.totalTurnover, false);
-            closingBalance = TLConverter.GetMoney(balance.closingBalance, false);
-
-            openingBalanceBonus = TLConverter.GetMoney(balance.openingBalanceBonus, false);
-            periodRevenueBonus = TLConverter.GetMoney(balance.periodRevenueBonus, false);
-            periodExpenseBonus = TLConverter.GetMoney(balance.periodExpenseBonus, false);
-            totalTurnoverBonus = TLConverter.GetMoney(balance.totalTurnoverBonus, false);
-            closingBalanceBonus = TLConverter.GetMoney(balance.closingBalanceBonus, false);
-        }
-
-        /// <summary>
-        /// Sets no field, so every amount and the operation type stay at their defaults.
+            ordinaryAmounts = AmountSet.FromOrdinary(balance);
+            bonusAmounts = AmountSet.FromBonus(balance);
+        }
+
+        /// <summary>
+        /// Sets no field, so the operation type stays at its default, and so does every amount,
+        /// because an unassigned AmountSet is a struct with all its members at their defaults.
         /// </summary>
         protected BLAccPlayerBalance()
         {
@@ -84,7 +70,7 @@
         [EditMaskString(EditMaskKeys.money)]
         public Money OpeningBalance
         {
-            get { return openingBalance; }
+            get { return ordinaryAmounts.Opening; }
         }
 
         [CommonCategory]
@@ -92,7 +78,7 @@
         [EditMaskString(EditMaskKeys.money)]
         public Money PeriodRevenue
         {
-            get { return periodRevenue; }
+            get { return ordinaryAmounts.Revenue; }
         }
 
         [CommonCategory]
@@ -100,7 +86,7 @@
         [EditMaskString(EditMaskKeys.money)]
         public Money PeriodExpense
         {
-            get { return periodExpense; }
+            get { return ordinaryAmounts.Expense; }
         }
 
         [CommonCategory]
@@ -108,7 +94,7 @@
         [EditMaskString(EditMaskKeys.money)]
         public Money TotalTurnover
         {
-            get { return totalTurnover; }
+            get { return ordinaryAmounts.Turnover; }
         }
 
         [CommonCategory]
@@ -116,7 +102,7 @@
         [EditMaskString(EditMaskKeys.money)]
         public Money ClosingBalance
         {
-            get { return closingBalance; }
+            get { return ordinaryAmounts.Closing; }
         }
 
         /// <summary>
@@ -130,7 +116,7 @@
         [Feature(FeatureKeys.BONUS_MONEY)]
         public Money OpeningBalanceBonus
         {
-            get { return openingBalanceBonus; }
+            get { return bonusAmounts.Opening; }
         }
 
 
@@ -141,7 +127,7 @@
         [Feature(FeatureKeys.BONUS_MONEY)]
         public Money PeriodRevenueBonus
         {
-            get { return periodRevenueBonus; }
+            get { return bonusAmounts.Revenue; }
         }
 
         [OrderedCategory("Bonuses", 6)]
@@ -151,7 +137,7 @@
         [Feature(FeatureKeys.BONUS_MONEY)]
         public Money PeriodExpenseBonus
         {
-            get { return periodExpenseBonus; }
+            get { return bonusAmounts.Expense; }
         }
 
         [OrderedCategory("Bonuses", 6)]
@@ -161,7 +147,7 @@
         [Feature(FeatureKeys.BONUS_MONEY)]
         public Money TotalTurnoverBonus
         {
-            get { return totalTurnoverBonus; }
+            get { return bonusAmounts.Turnover; }
         }
 
         [OrderedCategory("Bonuses", 6)]
@@ -171,7 +157,7 @@
         [Feature(FeatureKeys.BONUS_MONEY)]
         public Money ClosingBalanceBonus
         {
-            get { return closingBalanceBonus; }
+            get { return bonusAmounts.Closing; }
         }
 
         /// <summary>
@@ -196,5 +182,79 @@
                        "TotalTurnoverBonus", "ClosingBalanceBonus",
                    };
         }
+
+        /// <summary>
+        /// One balance of the row, from opening to closing, with every amount already converted.
+        /// It has to stay a struct: a row made by the parameterless constructor never assigns its
+        /// sets, and its amount properties must still return default values.
+        /// </summary>
+        private struct AmountSet
+        {
+            private readonly Money opening;
+            private readonly Money revenue;
+            private readonly Money expense;
+            private readonly Money turnover;
+            private readonly Money closing;
+
+            private AmountSet(Money opening, Money revenue, Money expense, Money turnover, Money closing)
+            {
+                this.opening = opening;
+                this.revenue = revenue;
+                this.expense = expense;
+                this.turnover = turnover;
+                this.closing = closing;
+            }
+
+            /// <summary>
+            /// Reads only the transport fields without the Bonus suffix.
+            /// </summary>
+            public static AmountSet FromOrdinary(TAccBalanceRow balance)
+            {
+                return new AmountSet(
+                    TLConverter.GetMoney(balance.openingBalance, false),
+                    TLConverter.GetMoney(balance.periodRevenue, false),
+                    TLConverter.GetMoney(balance.periodExpense, false),
+                    TLConverter.GetMoney(balance.totalTurnover, false),
+                    TLConverter.GetMoney(balance.closingBalance, false));
+            }
+
+            /// <summary>
+            /// Reads only the transport fields with the Bonus suffix.
+            /// </summary>
+            public static AmountSet FromBonus(TAccBalanceRow balance)
+            {
+                return new AmountSet(
+                    TLConverter.GetMoney(balance.openingBalanceBonus, false),
+                    TLConverter.GetMoney(balance.periodRevenueBonus, false),
+                    TLConverter.GetMoney(balance.periodExpenseBonus, false),
+                    TLConverter.GetMoney(balance.totalTurnoverBonus, false),
+                    TLConverter.GetMoney(balance.closingBalanceBonus, false));
+            }
+
+            public Money Opening
+            {
+                get { return opening; }
+            }
+
+            public Money Revenue
+            {
+                get { return revenue; }
+            }
+
+            public Money Expense
+            {
+                get { return expense; }
+            }
+
+            public Money Turnover
+            {
+                get { return turnover; }
+            }
+
+            public Money Closing
+            {
+                get { return closing; }
+            }
+        }
     }
 }
